The RPC_PeerInfo transpiler assumes the game method still has the two places it hooks into. If a game update moves or renames them, the patch fails hard instead of degrading. That can take the rest of the handshake patches down with it. Worse, a client could end up joining a custom-worldgen server and generating a vanilla world in its place.

When the hook points cannot be found, the method should be left untouched and the problem logged clearly. Vanilla-world servers should stay joinable. Custom-worldgen servers should be refused with a readable main-menu message.

The transpiler on RPC_PeerInfo is one fluent CodeMatcher chain. It advances to just after the world gen version read, labels the next instruction and inserts a call to ApplyServerWorld with a brtrue/ret pair. It then advances to just after the world generator initialization and does the same with RefuseUngeneratedWorld. Nothing in the chain checks whether the two advance helpers actually found their anchors.

Those helpers live in the extensions namespace and are matched against the game's IL. That IL is exactly what changes when the game is updated. If an anchor is missing, the matcher is left invalid or the helper throws. Either way the next step, CreateLabel on an invalid position or the throw itself, probably escapes the transpiler.

Harmony then fails to patch RPC_PeerInfo. Because all patches of this class are applied together, it probably leaves the prefixes unapplied too, including the server-side gate and the RPC registrations in OnNewConnection. A single moved instruction in the game disables the whole handshake.

The other possible outcome is worse. Suppose a helper ever returns a matcher parked somewhere plausible but wrong, or the insertion is skipped. The client then reaches WorldGenerator.Initialize without a CompatibleGeneratorBinding on ZNet.World. It joins a custom-worldgen server while generating a vanilla world.

What I want is graceful degradation. The transpiler either inserts both calls or neither. If it cannot, it hands back the instructions it received and records that fact in a static flag. The client-side path of the RPC_PeerInfo prefix then takes over the one job the inserted code cannot do: refusing a world it cannot apply.

The refusal test is simple because the state already exists. A server hosting custom worldgen always sends WORLD_RPC from its SendPeerInfo prefix before its peer info. RPC_WorldhallaWorld stores that package in ServerWorlds. So "unhooked and ServerWorlds has an entry for this rpc" means exactly "a custom-worldgen world this client cannot load correctly". "No entry" is the vanilla case, which still works with the untouched method.

The refusal goes through RefuseWorld, like every other client refusal. The message therefore lands in refusalMessage, the external error is set and Disconnect is invoked. Since the menu takes that message through ZNetPatch.TakeRefusalMessage, the main menu shows the new reason without any change on its side.

The message uses a new translation key, $wh_refused_join_unsupported, with the plugin version as its argument. That key needs an entry alongside the other $wh_ strings.

I considered making the transpiler simply rethrow with a better message. That keeps the hard failure, and a client that cannot join custom worlds can still join vanilla ones, so failing everything is the wrong trade. I also considered keeping the first insertion when only the second anchor is missing. ApplyServerWorld without the RefuseUngeneratedWorld check would let a generator that produced no state slip through, so I return the original instructions whenever either anchor fails. All-or-nothing also keeps the flag meaning simple: both calls are in the method, or neither is.

Structurally, I pull the label/ldarg.1/call/brtrue/ret sequence into one helper, InsertRefusalCheck. It takes the matcher, the name of the method to call and a description of the anchor. It checks IsInvalid first and logs which anchor was missed. The transpiler body becomes two such calls, wrapped in a try/catch that logs and returns the original list if an advance helper throws.

The input is materialised into a list first, so the same sequence can go back on failure. The matcher keeps its own list, so insertions made before a failure are not returned. I also assign the result of the second advance back to the matcher rather than relying on it mutating in place, since the chain only showed the return value being used.

peerInfoHooked is reset to false at the start of every transpiler run and set to true only after InstructionEnumeration has produced the patched list. Harmony reruns all transpilers of a method whenever another plugin patches it again. A later run that breaks the anchors therefore turns the fallback on, and a later run that succeeds turns it off. No connection exists while patching happens, so the flag is settled before any RPC_PeerInfo call.

The prefix has to change shape. Today it computes the world and returns true for every client call in one combined condition. Now the client branch goes first and returns the result of RefuseUnhookedWorld, which is true whenever the hook is in place. The server branch is otherwise the same. Its doc comment, which says every client-side call goes straight to the original, has to be corrected. So do the RefuseWorld summary, which only mentions the inserted code, the file header and the handshake summary.

Take a game update that moves the world gen version read, so AdvanceToAfterWorldGenVersionRead leaves the matcher invalid. Today, CreateLabel probably throws inside the transpiler and the ZNet patches fail to apply. With the change, the log gets "Could not find the world gen version read in ZNet.RPC_PeerInfo…". The original IL is returned and peerInfoHooked stays false.

Joining a vanilla server then behaves as the game does: ServerWorlds has no entry and the prefix returns true. Joining a server whose world uses a CompatibleGeneratorBinding leaves a package in ServerWorlds. The prefix calls RefuseWorld, which logs "Refusing to join server world: Server world uses custom worldgen but RPC_PeerInfo could not be patched for this game version" and disconnects. The menu then shows the translated message instead of a wrongly generated world.

When both anchors are found, peerInfoHooked is true. RefuseUnhookedWorld returns true before looking at ServerWorlds, the inserted IL is the same four instructions at each anchor as before, and behaviour is unchanged.

A test should feed TranspileRpcPeerInfo a body without the anchors and assert that the returned sequence equals the input and the flag is false. It should feed a body with both anchors and assert exactly two inserted helper calls and the flag true. For the prefix, a client-side call with the flag false and a ServerWorlds entry for the rpc should return false and leave a refusal message, and the same call without an entry should return true.

@@ -4,7 +4,9 @@
  * by ZRpc: ClientInfos holds what each client reported, and ServerWorlds holds the world package a
  * client received. refusalMessage is a single static string for the local client. A missing table
  * entry means the RPC did not arrive before RPC_PeerInfo ran, and it is read as a peer without
- * Worldhalla or a world without custom worldgen.
+ * Worldhalla or a world without custom worldgen. When the transpiler cannot find its anchors in
+ * RPC_PeerInfo, the method is left as the game ships it and the client refuses custom-worldgen worlds
+ * from the RPC_PeerInfo prefix instead, so vanilla worlds stay joinable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 ///    do not match is refused; when the peer runs Worldhalla the reason is sent with <see cref="REFUSED_RPC"/>.
 /// 4. Client: on peer info, the announced world is looked up in the local registry and applied; on
 ///    failure the client disconnects and keeps a message for the main menu.
+/// 5. Client fallback: when RPC_PeerInfo could not be transpiled, a server that sent
+///    <see cref="WORLD_RPC"/> is refused on peer info, since its world cannot be applied.
 /// </summary>
 [HarmonyPatch(typeof(ZNet))]
 public static class ZNetPatch
@@ -43,6 +47,13 @@
     private static string refusalMessage;
 
     /// <summary>
+    /// Whether the last run of <see cref="TranspileRpcPeerInfo"/> inserted both calls into
+    /// RPC_PeerInfo. While false, the client cannot apply a server's custom worldgen and refuses
+    /// such worlds in the <see cref="RPC_PeerInfo"/> prefix instead.
+    /// </summary>
+    private static bool peerInfoHooked;
+
+    /// <summary>
     /// Runs before the game's own connection setup and registers the custom RPCs on the peer: the
     /// server gets only the client-info handler, while a client gets the world and refusal handlers
     /// and drops any message left from an earlier attempt.
@@ -150,18 +161,21 @@
     }
 
     /// <summary>
-    /// Server-side gate on the game's peer-info handling, where returning false skips the original
-    /// method. Worlds without a CompatibleGeneratorBinding, and every client-side call, go straight
-    /// to the original.
+    /// Gate on the game's peer-info handling, where returning false skips the original method. On
+    /// the server, worlds without a CompatibleGeneratorBinding go straight to the original. On the
+    /// client, the call goes to the original unless RPC_PeerInfo could not be transpiled and the
+    /// server announced a custom-worldgen world, see <see cref="RefuseUnhookedWorld"/>.
     /// </summary>
     [HarmonyPriority(Priority.VeryHigh)]
     [HarmonyPrefix]
     [HarmonyPatch("RPC_PeerInfo")]
     static bool RPC_PeerInfo(ZNet __instance, ZRpc rpc)
     {
+        if (!__instance.IsServer())
+            return RefuseUnhookedWorld(rpc);
+
         var world = ZNet.World;
-        if (!__instance.IsServer()
-            || world.GetGenerator() is not CompatibleGeneratorBinding generatorBinding)
+        if (world.GetGenerator() is not CompatibleGeneratorBinding generatorBinding)
             return true;
 
         var guid = generatorBinding.Guid;
@@ -348,8 +362,25 @@
     }
 
     /// <summary>
-    /// Always returns false, which makes the code inserted into RPC_PeerInfo return early; the
-    /// error status is set before the Disconnect call.
+    /// Client-side fallback while the transpiler could not hook RPC_PeerInfo. A server that sent
+    /// <see cref="WORLD_RPC"/> hosts a custom-worldgen world this client cannot apply, so the
+    /// connection is refused before the game generates a vanilla world in its place. Returns
+    /// <c>false</c> when the connection was refused.
+    /// </summary>
+    static bool RefuseUnhookedWorld(ZRpc rpc)
+    {
+        // With the hook in place, ApplyServerWorld handles the announced world; without an
+        // announced world, the untouched method generates a vanilla world as the server does.
+        if (peerInfoHooked || !ServerWorlds.TryGetValue(rpc, out _))
+            return true;
+
+        return RefuseWorld(rpc, "Server world uses custom worldgen but RPC_PeerInfo could not be patched for this game version", Translations.Get("$wh_refused_join_unsupported", PluginInfo.PLUGIN_VERSION));
+    }
+
+    /// <summary>
+    /// Always returns false, which makes the code inserted into RPC_PeerInfo, or the
+    /// <see cref="RPC_PeerInfo"/> prefix, return early; the error status is set before the
+    /// Disconnect call.
     /// </summary>
     static bool RefuseWorld(ZRpc rpc, string reason, string message)
     {
@@ -363,30 +394,64 @@
     /// <summary>
     /// Calls <see cref="ApplyServerWorld"/> right after the world gen version read and
     /// <see cref="RefuseUngeneratedWorld"/> right after the world generator initialization;
-    /// each returns from the method when the connection was refused.
+    /// each returns from the method when the connection was refused. Both calls are inserted or
+    /// neither: when an anchor is missing, the original instructions are returned unchanged and
+    /// <see cref="peerInfoHooked"/> stays false, so the client falls back to
+    /// <see cref="RefuseUnhookedWorld"/>.
     /// </summary>
     [HarmonyTranspiler]
     [HarmonyPatch("RPC_PeerInfo")]
     internal static IEnumerable<CodeInstruction> TranspileRpcPeerInfo(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
-        // Each insertion follows one pattern. A label is created on the instruction after the
-        // match, ldarg.1 pushes the rpc argument and the helper is called. brtrue then jumps to
-        // the label and resumes the original code, and otherwise ret ends RPC_PeerInfo.
-        // InsertAndAdvance puts the new code before the labelled instruction, so the label stays
-        // on the original one.
-        return new CodeMatcher(instructions, generator)
-            .AdvanceToAfterWorldGenVersionRead()
-            .CreateLabel(out var continuePeerInfo)
+        // Harmony reruns transpilers whenever the method is patched again, so the flag reflects
+        // the latest run only and is set just before the patched code is handed back.
+        peerInfoHooked = false;
+        var original = instructions.ToList();
+        try
+        {
+            var matcher = new CodeMatcher(original, generator).AdvanceToAfterWorldGenVersionRead();
+            if (!InsertRefusalCheck(matcher, nameof(ApplyServerWorld), "world gen version read"))
+                return original;
+
+            matcher = matcher.AdvanceToAfterWorldGeneratorInitialize();
+            if (!InsertRefusalCheck(matcher, nameof(RefuseUngeneratedWorld), "world generator initialization"))
+                return original;
+
+            var patched = matcher.InstructionEnumeration().ToList();
+            peerInfoHooked = true;
+            return patched;
+        }
+        catch (Exception exception)
+        {
+            // The anchor helpers may throw instead of leaving the matcher invalid; either way the
+            // game's own method is kept so vanilla worlds stay joinable.
+            Logger.LogError($"Could not patch ZNet.RPC_PeerInfo, custom worldgen worlds cannot be joined from this client: {exception}");
+            return original;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a call to the named helper at the matcher's position. Returns <c>false</c> without
+    /// touching the instructions when the matcher did not find its anchor.
+    /// </summary>
+    static bool InsertRefusalCheck(CodeMatcher matcher, string helper, string anchor)
+    {
+        if (matcher.IsInvalid)
+        {
+            Logger.LogError($"Could not find the {anchor} in ZNet.RPC_PeerInfo, custom worldgen worlds cannot be joined from this client");
+            return false;
+        }
+
+        // A label is created on the instruction after the match, ldarg.1 pushes the rpc argument
+        // and the helper is called. brtrue then jumps to the label and resumes the original code,
+        // and otherwise ret ends RPC_PeerInfo. InsertAndAdvance puts the new code before the
+        // labelled instruction, so the label stays on the original one.
+        matcher
+            .CreateLabel(out var resume)
             .InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1))
-            .InsertAndAdvance(CodeInstruction.Call(typeof(ZNetPatch), nameof(ApplyServerWorld)))
-            .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue_S, continuePeerInfo))
-            .InsertAndAdvance(new CodeInstruction(OpCodes.Ret))
-            .AdvanceToAfterWorldGeneratorInitialize()
-            .CreateLabel(out var continueConnection)
-            .InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1))
-            .InsertAndAdvance(CodeInstruction.Call(typeof(ZNetPatch), nameof(RefuseUngeneratedWorld)))
-            .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue_S, continueConnection))
-            .InsertAndAdvance(new CodeInstruction(OpCodes.Ret))
-            .InstructionEnumeration();
+            .InsertAndAdvance(CodeInstruction.Call(typeof(ZNetPatch), helper))
+            .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue_S, resume))
+            .InsertAndAdvance(new CodeInstruction(OpCodes.Ret));
+        return true;
     }
 }
